Joining pipes into one point list only works when every pipe in the chain is stored in the same direction. If a pipe's polyline runs against its neighbours, the joined list doubles back on the joint, misses that pipe's far end and drops every pipe behind it. If both end pipes point outwards, the list starts mid-chain and loses most of it. No error is raised, so wrong geometry is passed on. An open chain should come back complete and in order whichever way its pipes are stored. Chains that already run one way must give the same list as today.

The walk in BuildGeometryByConcatOfPipes assumes that every pipe is entered at its first point and left at its last. It puts geoPolyline[0] of the start pipe into the list, copies each pipe from index 1 upwards, and then looks up the owners of geoPolyline[geoPolyline.Length - 1] to find the next pipe. Nothing in those lines checks which end of the pipe the walk has arrived at.

That assumption is stronger than what the class promises. The comment on the start search speaks of a single open chain, and pipes that share end points form an open chain no matter which way each one is stored. Drawing direction is a property of the individual pipe. A chain with mixed directions therefore passes the check for two free ends, gets a start pipe, and is then walked wrongly.

Take pipe 1 with points (0,0), (10,0) and pipe 2 with points (20,0), (15,0), (10,0). They meet at (10,0), and the first point of pipe 1 is free, so with pipe 1 as ends[0] the walk starts there. It collects (0,0) and (10,0), moves to pipe 2, and copies from index 1: (15,0) and then (10,0). The result is (0,0), (10,0), (15,0), (10,0). The joint is in there twice and (20,0) is never reached.

It gets worse if a pipe 3 hangs on at (20,0). After pipe 2, the present code looks up the owners of (10,0) again, since that is pipe 2's last point. Both owners have been visited, so currentId stays -1 and the loop ends. Pipe 3 vanishes from the result without any sign that something is missing.

The start has a fault of the same origin. The ternary tests only the first point of ends[0] and otherwise takes ends[1] without testing it. With pipe 1 as (10,0), (0,0) and pipe 2 as (10,0), (20,0), both first points sit on the shared joint. Assuming pipe 1 is ends[0], pipe 2 is chosen, the list begins at the joint, and the walk stops at (20,0). The result is (10,0), (20,0), and pipe 1 is lost entirely.

The cure is to let the walk carry the point it has reached rather than assume it. I keep that in chainEnd. For each pipe, AppendPipePoints compares chainEnd with the pipe's first point. If they are equal, it copies from index 1 upwards as today and hands back the last point. Otherwise it copies from the second last point down to index 0 and hands back the first point. The owner lookup then uses whatever point came back.

For the start, GetFreeEndPoint asks the index which end of the chosen pipe has a single owner. The first point wins if it is free, and otherwise the last point is used. This is safe because the pipe comes out of the search for free ends, so if its first point is shared, its last one has to be the free one. A lone open pipe has both ends free and is read forwards, as it is now.

With the new lines the first example gives (0,0), (10,0), then (15,0), (20,0) from pipe 2 read backwards, and chainEnd becomes (20,0), so a pipe 3 attached there is found. The second example starts at (20,0), goes to (10,0), and then reads pipe 1 forwards to (0,0). That makes (20,0), (10,0), (0,0): complete, in order, with the joint once.

I considered changing which pipe the start search returns, but there is no better candidate when both end pipes run outwards: either one has to be read backwards. GetStartPipeBasedOnGeometry is public, so its return value is best left alone. The ternary stays as it is and only its comment changes, because the old wording claims that the walk always begins at a polyline start, which is not true of the outward case.

Another option is to reverse the array of a wrongly directed pipe and keep the forward loop. I reject that because the array comes straight out of m_geometryPolylineMap, and Array.Reverse works in place. It would flip the stored polyline for everyone else who reads the map, and a second call could see different input. Copying first would avoid this, but a loop that counts down does the same without the extra array.

The comparison has to agree with the index. The dictionary matches points through GeometryPoint equality, so I use Equals and not the == operator, which may mean reference comparison if the type does not overload it. I add no tolerance either: two ends that are almost equal do not count as joined in the index, and the walk should not hold a different opinion. When the first point does not match, the last one must, since the pipe was found as an owner of that very point.

One odd shape deserves a thought: a pipe whose first and last point coincide. If the walk enters such a pipe, the first point matches and it is read forwards, exactly as now. Where several unvisited pipes share a point, the last one in the list still wins; I leave that rule alone, because it concerns branching and has nothing to do with direction.

For chains that already run one way, nothing moves. The start pipe's first point is free, so it is added first, each next pipe is met at its first point, and the copy loop and the looked-up point are the ones used today. HmDataSynchronizerOut.cs builds the concatenator from element ids and a polyline map and takes whatever ConcatenatePipes returns, so it needs no change; it simply receives full geometry for mixed chains. The order of the points in such a list follows the start pipe's free end, which I state in the summary of the method.

Tests should pin the two examples above point by point, plus a chain of three whose middle pipe is reversed, because that is where everything behind it gets lost today. A chain in uniform direction should keep its exact list, and a single pipe should come back unchanged. I would also check that the arrays in the map hold the same order after the call, and that calling ConcatenatePipes twice gives equal lists, so nobody later swaps the backward loop for an in-place reversal.

@@ -2,7 +2,8 @@
  * Joins several polylines (called pipes here) that meet end to end into one continuous point list.
  * The constructor indexes each pipe's first and last point against the ids of the pipes that own
  * it. The start search uses that index to find the two free chain ends and picks one. The walk
- * then follows shared end points from pipe to pipe and appends each pipe's points.
+ * then follows shared end points from pipe to pipe and appends each pipe's points. Pipes may be
+ * stored in either direction: one that is met at its last point is appended back to front.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         }
 
+        /// <summary>
+        /// Joins the pipes into one point list that begins at a free chain end. The pipes may be
+        /// stored in either direction, and a joint between two consecutive pipes appears once.
+        /// The list begins at the first point of an end pipe if one of them has its first point
+        /// free. If both end pipes run outwards, it begins at the last point of one of them.
+        /// The stored polylines are only read, never reordered.
+        /// </summary>
         public List<GeometryPoint> ConcatenatePipes()
         {
             int startPipeID = this.GetStartPipeBasedOnGeometry();
@@ -62,8 +70,10 @@
             if (ends.Count != 2) { return -1; }
 
             GeometryPoint[] firstPipe = (GeometryPoint[])(this.m_geometryPolylineMap[ends[0]]);
-            // The start is the end pipe whose first point is free, so the walk begins at a
-            // polyline start. If ends[0]'s first point is shared, ends[1] is taken.
+            // An end pipe whose first point is free is preferred, so the walk begins at a polyline
+            // start where it can. If ends[0]'s first point is shared, ends[1] is taken, whichever
+            // way it runs. When both end pipes run outwards, the first point of ends[1] is shared
+            // too, and the walk reads that pipe from its last point.
             int startPipeId = (this.m_pointToOwningPipeIdsDict[firstPipe[0]].Count == 1) ? ends[0] : ends[1];
             
             return startPipeId;
@@ -79,9 +89,11 @@
             HashSet<int> pipesIterated = new HashSet<int>();
             GeometryPoint[] geoPolyline = (GeometryPoint[])(this.m_geometryPolylineMap[currentId]); 
             List<GeometryPoint> geometry = new List<GeometryPoint>();
-            // The first point is added once here. The loop then copies from index 1 onward, so a
-            // joint shared by consecutive pipes appears only once.
-            geometry.Add(geoPolyline[0]);
+            // chainEnd is always the point the list currently ends with. It begins as the free end
+            // of the start pipe, which is added once here. The loop then leaves out the point at
+            // which each pipe is entered, so a joint shared by consecutive pipes appears only once.
+            GeometryPoint chainEnd = this.GetFreeEndPoint(geoPolyline, geoPointToOwningPipeIdsDict);
+            geometry.Add(chainEnd);
 
 
 
@@ -90,12 +102,12 @@
                 pipesIterated.Add(currentId);
                 geoPolyline = (GeometryPoint[])(this.m_geometryPolylineMap[currentId]);
 
-                //add geometrypoints to the new list
-                for (int i = 1; i < geoPolyline.Length; i++) { geometry.Add(geoPolyline[i]); }
-
-                //get all the pipes that have the last point
-                List<int> owningPipesIds = geoPointToOwningPipeIdsDict[geoPolyline[geoPolyline.Length - 1]]; 
-                // Resetting to -1 ends the loop when no unvisited pipe shares the last point.
+                //add geometrypoints to the new list and move on to the far end of this pipe
+                chainEnd = this.AppendPipePoints(geometry, geoPolyline, chainEnd);
+
+                //get all the pipes that have the point we have reached
+                List<int> owningPipesIds = geoPointToOwningPipeIdsDict[chainEnd];
+                // Resetting to -1 ends the loop when no unvisited pipe shares the reached point.
                 currentId = -1;
 
                 // If several unvisited pipes share the point, the last one in the list wins.
@@ -114,6 +126,46 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Gives the end of the start pipe that no other pipe shares. The first point is taken if
+        /// it is free, so a single pipe keeps its own direction. Otherwise the last point must be
+        /// the free one, because the start pipe is always a pipe at the end of the chain.
+        /// </summary>
+        private GeometryPoint GetFreeEndPoint(GeometryPoint[] geoPolyline, IDictionary<GeometryPoint, List<int>> geoPointToOwningPipeIdsDict)
+        {
+            GeometryPoint firstPoint = geoPolyline[0];
+            GeometryPoint lastPoint = geoPolyline[geoPolyline.Length - 1];
+
+            return (geoPointToOwningPipeIdsDict[firstPoint].Count == 1) ? firstPoint : lastPoint;
+        }
+
+        /// <summary>
+        /// Appends the points of one pipe in walking direction and returns the end at which the
+        /// walk leaves the pipe. The entry point itself is already in the list and is left out.
+        /// </summary>
+        private GeometryPoint AppendPipePoints(List<GeometryPoint> geometry, GeometryPoint[] geoPolyline, GeometryPoint entryPoint)
+        {
+            // Equals is the same comparison the index uses to match end points.
+            if (geoPolyline[0].Equals(entryPoint))
+            {
+                for (int i = 1; i < geoPolyline.Length; i++)
+                {
+                    geometry.Add(geoPolyline[i]);
+                }
+
+                return geoPolyline[geoPolyline.Length - 1];
+            }
+
+            // The pipe is stored against the walking direction, so it is read back to front. The
+            // array belongs to the polyline map and must not be reversed in place.
+            for (int i = geoPolyline.Length - 2; i >= 0; i--)
+            {
+                geometry.Add(geoPolyline[i]);
+            }
+
+            return geoPolyline[0];
+        }
+
         private IDictionary<GeometryPoint, List<int>> BuildGeoPointToOwningPipeIdsDict(HmIDCollection elementIDs)
         {
             IDictionary<GeometryPoint, List<int>> geoPointToOwningPipeIdsDict = new Dictionary<GeometryPoint, List<int>>();
